The permission enums warn in their comments about traps but give callers no safe way to avoid them. PermissionType holds the access modes Normal and Emergency together with the rule kinds STUDY, Include, Exclude and Recursive, and 0 means "not set". So a check like "is non-zero" or "is positive" wrongly accepts a rule kind as an access mode. TeachingFolderPermission has the same 0 problem, and casts can yield unnamed numbers. The file should offer correct checks for these cases, and its comments should point callers to them. Stored numeric values must not change.

The file declares IContext and two enums. PermissionType has no member at 0. It holds Normal = 1 and Emergency = 2, which are the modes a capability authorizes. It then continues with STUDY = 3, Include = 4, Exclude = 5 and Recursive = 6, which a comment describes as access rule kinds. TeachingFolderPermission has Read = 1, Write = 2 and Modify = 3, with no Flags attribute. The comments explain the traps: 0 means unset, and a mask test confuses Modify with Write. Nothing in the file helps a caller act on those warnings.

The weakness is concrete. A caller holding a PermissionType, such as the createCapability method that takes one, would naturally guard it with type != 0 or type > 0. That guard follows the "treat 0 as not set" advice but is still wrong. PermissionType.Include is 4, so it passes both tests, even though an Include rule is not a mode anyone can be authorized in. The enum gives no single place that states which members are access modes. For TeachingFolderPermission, a value cast from a stored integer may be 0 or something like 7. The only built-in check for that is Enum.IsDefined, which uses reflection and boxing.

I want the file itself to own these rules. It already documents them, and the knowledge belongs next to the member list. If a member is ever added, the check sits a few lines away. The plan is a small static class of extension methods placed after the enums. IsAccessMode is true only for Normal and Emergency. IsRuleKind is true only for STUDY, Include, Exclude and Recursive. IsNamedRight is true only for Read, Write and Modify. All three compare against explicit members, never ranges. A range test such as type >= Normal && type <= Emergency would quietly change meaning if values were renumbered, and explicit equality reads the same as the comments.

The code suggests some alternatives, and I am rejecting them. One is to move the rule kinds into their own enum. That is the cleaner model, but callers probably refer to PermissionType.STUDY and friends today, and the numbers may be persisted. Another is to renumber TeachingFolderPermission as real flags, or to put Flags on it. Renumbering would break stored values. Adding Flags would bless exactly the mask tests the Modify comment warns against. So no member name or value changes, and the helpers only add meaning on top.

Some examples under the present lines. default(PermissionType) is 0, and PermissionType.Include is 4. A non-zero guard rejects the first and accepts the second. With the new helpers, IsAccessMode gives false for both, and IsRuleKind gives true only for Include. PermissionType.Emergency is 2, and IsAccessMode gives true.

For teaching folders, take a holder of Modify (3). Testing (p & Write) != 0 gives 3 & 2 = 2, so the test is true today. Comparing p == Write gives false, which is what the comment asks for. IsNamedRight gives true for 3, false for 0, and false for a cast value of 7. A mask-style validity check like (p & Modify) != 0 would wrongly accept 7.

On edge cases, the helpers take enum values by value, so there is nothing to guard against null. Out-of-range integers simply fall through to false in every helper. IsAccessMode and IsRuleKind are disjoint by construction, and 0 or any number outside 1 to 6 is neither. I deliberately add no "includes" or ranking helper for TeachingFolderPermission, such as Write implying Read. The Write comment says the enum does not define that, and inventing it here would be a policy decision, not a fix.

The comments need matching updates so they stay true and guide readers. The PermissionType summary should say that the enum also contains the rule kinds, that a non-zero or positive check does not establish an access mode, and that IsAccessMode does. The terse comment above the rule kinds should say plainly that they are not access modes. The TeachingFolderPermission summary and the Modify comment should mention IsNamedRight for values read from storage, while keeping the advice to compare with ==.

A test should pin down a few things. IsAccessMode must be true for exactly Normal and Emergency. IsRuleKind must be true for exactly the four rule kinds, and both must be false for 0 and for a value such as 7. IsNamedRight must be true for 1, 2 and 3 and false for 0 and 4. A test should also assert that Modify is not equal to Write, guarding against someone later adding Flags. Existing callers compile unchanged, because no member, value or interface signature moves.

@@ -38,6 +38,9 @@
     /// <summary>
     /// No member has the value 0, so a field or default(PermissionType) left unset holds 0, which
     /// is neither Normal nor Emergency. Code reading this value should treat 0 as "not set".
+    /// The enum also holds the rule kinds STUDY, Include, Exclude and Recursive, so a test such
+    /// as type != 0 or type > 0 does not show that a value is an access mode; use
+    /// IsAccessMode for that and IsRuleKind to pick out the rule kinds.
     /// </summary>
     public enum PermissionType{
         /// <summary>This capability is designed to authorize access to a study in a normal mode</summary>
@@ -45,7 +48,8 @@
         /// <summary>This capability is designed to authorize access to a study with an override of allow/deny study operation based on another rules</summary>
         Emergency = 2,
 
-        // Types of the access rules and the rule dialog that no member above means
+        // Kinds of access rules used by the rule dialog. These are not access modes: no
+        // capability authorizes a study through them, and IsAccessMode is false for each.
         STUDY = 3,
         Include = 4,
         Exclude = 5,
@@ -57,6 +61,7 @@
     /// <summary>
     /// No member has the value 0 here either, so an unset value matches none of the named rights.
     /// There is no Flags attribute, so the values are plain levels, not bits to combine.
+    /// IsNamedRight tells a named right apart from 0 or any other number a cast may produce.
     /// </summary>
     public enum TeachingFolderPermission
     {
@@ -72,7 +77,49 @@
         /// <summary>
         /// Value 3 equals Read | Write as bits, but the members are not flags. A mask test such as
         /// (p &amp; Write) != 0 is also true for Modify, so compare with == to tell rights apart.
+        /// A value read from storage should pass IsNamedRight before it is compared.
         /// </summary>
         Modify = 3
     };
+
+    #region Permission checks
+
+    /// <summary>
+    /// Checks that follow the documented meaning of PermissionType and TeachingFolderPermission.
+    /// Each compares against named members only, so 0 and unnamed numbers always give false.
+    /// </summary>
+    public static class PermissionChecks
+    {
+        /// <summary>
+        /// True only for Normal and Emergency, the modes a capability can authorize.
+        /// False for 0 (not set) and for the rule kinds.
+        /// </summary>
+        public static bool IsAccessMode(this PermissionType type)
+        {
+            return type == PermissionType.Normal || type == PermissionType.Emergency;
+        }
+
+        /// <summary>
+        /// True only for the rule kinds STUDY, Include, Exclude and Recursive.
+        /// </summary>
+        public static bool IsRuleKind(this PermissionType type)
+        {
+            return type == PermissionType.STUDY
+                || type == PermissionType.Include
+                || type == PermissionType.Exclude
+                || type == PermissionType.Recursive;
+        }
+
+        /// <summary>
+        /// True only for Read, Write and Modify. It does not rank rights: use == to tell them apart.
+        /// </summary>
+        public static bool IsNamedRight(this TeachingFolderPermission permission)
+        {
+            return permission == TeachingFolderPermission.Read
+                || permission == TeachingFolderPermission.Write
+                || permission == TeachingFolderPermission.Modify;
+        }
+    }
+
+    #endregion Permission checks
 }
